The trigger test in the town tests checks the checkpoint, the guide node and the final point in one long run. If the checkpoint assertion fails, nothing is learned about the guide or the win. It also leaves two gaps: a guide that starts right after the pick-up, or a level that is won before the final point, would still pass. Each of the three rules should be reported on its own, with every present check kept and both gaps closed. Sound counts should start from nothing in every test, whatever ran before it.

The method MessageTriggersAndTheGuideNodeFireOnceForThePlayersBusOnly is really three tests in a row. It first shows that a checkpoint at z 20 ignores an NPC car and a sensor and pays the bus once. It then serves the stops at 40 and 100 and checks the guide's point at 125. Last, it drives to 150 and expects one win. All of that shares one loaded scene and one chain of assertions.

The trouble with the chain is that xunit stops at the first failing assertion. Say the user has 100 money and the reward is 10. If the checkpoint wrongly pays on both passes, the balance is 120 where the test expects 110, and the method ends there. The guide and the final point are never exercised, and the failing name covers all three rules, so I have to read the line number to know which one broke. With three methods, the same fault fails only the checkpoint one and the other two still give their own answer.

The chain also hides what happens in the middle. The guide's name is compared with "Guide--Running..." only after the loop over 40 and 100 has finished. If the guide started as soon as the pick-up at 40 was served, the name would still match after 100 and the test would pass. The comment in those lines says the guide runs after the drop-off, so that order is a stated rule which nothing checks.

The win has a similar hole. Both isWin and the single LevelComplete sound are read only after the bus has been placed at 150 and five seconds have run. A win that came too early, say as the bus crossed the guide's point at 125, would leave the same values at the end: isWin true, the win panel active and LevelComplete counted once. Nothing in the present lines tells a correct win from a premature one, unless the early win also upsets the driving that follows.

So I split the method along its own sections and add one assertion for each hole. In the guide test, after the stop at 40 alone, no active object may carry the running name. In the final point test, once the bus has driven to 135 and half a second has passed, isWin must be false, the win panel inactive and the LevelComplete count zero. Under a guide that starts too early, the present lines pass and the new ones fail at the first of these.

I consider keeping one method and only inserting the two assertions. That closes the holes but makes the chain longer, so an early failure hides even more. Cutting it into theory cases does not fit either, because the sections differ in what they prepare and what they check, not just in a number. Separate facts with small shared helpers match how the rest of these tests are written.

Splitting means the guide and final point tests both need the two stops served first. The loop body does that today: open the door, wait for the close button, close, run half a second. I make that a helper, ServeStop. Its first half, opening and waiting, is also written out twice in the music test, at 40 and at 100, so I give it a name of its own, OpenDoorAndWaitAt, and use it there too. The music test cannot take the whole ServeStop, because it reads the music volume between opening and closing and again one frame after closing.

Driving through a trigger twice is also written out by hand for both the checkpoint and the guide. The steps are the same: drive past, put the bus back, step one frame, drive past again. DriveTwice takes the start and the end, so the checkpoint uses 10 and 25 and the guide uses 115 and 135, exactly the positions used now. The step in the middle matters, since without a frame away from the trigger the second drive might not count as a new entry and the once-only check would prove nothing.

The NPC car is needed by two tests after the split, so building it moves into NpcCar. The guide test creates it only at the moment it is passed through 125, and Pass gives it its position before any frame runs, so it does not linger at the origin beside the bus. The player's sensor is used only against the checkpoint and stays in that test.

I keep the NPC and sensor cases in the same method as the paying case on purpose. On their own they would also pass against a checkpoint that never pays anybody. With the bus driven through the same checkpoint afterwards and the reward expected once, the refusal has something to be measured against. The guide test keeps the same shape, with zero Checkpoint sounds after the NPC and one after the bus.

The played-sound list needs care now that more tests rely on it. Count searches MasterAudio.SoundsPlayed, which is static. The guide test and the final point test both send the bus past 125, so each is likely to play Checkpoint. If the list survived from one to the other, the guide test would find one entry after the NPC pass where it expects zero, and it would fail or not depending on order. The base class probably resets this already, but the constructor here clears other statics for the same reason, so I clear the list there as well. Clearing before the load, not after it, still counts anything the load itself plays.

The final point test does not need the second pass of the guide, because it is not testing that. One drive to 135 should be enough to complete the guide, and I give it half a second before checking that the level is still open. That pause probably also lets the next step of the mission begin. The drive to 150, the placement there and the five seconds of running stay as they are, so the win is judged under the same conditions.

One thing I take from the comment and not from the game code is that the guide does not carry its running name before the drop-off. GameObject.Find sees only active objects, so a guide that is absent, inactive or differently named all satisfy the check, which is the tolerance I want. If the assertion fails when first run, the ordering in the game has to be looked at, because then the comment itself is wrong.

Nothing existing is given up. The money checks before and after driving, the guide's name after both stops, the zero and one Checkpoint counts, the single GuideEffect clone, the win and the single LevelComplete all remain with the same expected values. The price is two more scene loads and the two stops served twice, which I accept for failures that name the rule that broke. The file's opening comment describes the helpers and the constructor, so it has to mention the new ones and the cleared sounds.

@@ -4,9 +4,11 @@
  * added city scene, traffic roads and navigation, door sounds and music, trigger rewards and the
  * HUD. Until waits up to 1200 frames for a condition and also requires that no engine exception
  * was recorded. OpenDoorAt starts the engine only when the bus has no CarControl, then drives and
- * opens the door. Pass puts a body at a z for one frame so that its colliders touch a trigger. The
- * constructor clears CityScene's private static hasLoad and the custom reflection, because static
- * state carries from one test to the next.
+ * opens the door. OpenDoorAndWaitAt also waits for the close button, and ServeStop closes the door
+ * again. Pass puts a body at a z for one frame so that its colliders touch a trigger, and DriveTwice
+ * takes the bus through a trigger two times. The constructor clears CityScene's private static
+ * hasLoad, the custom reflection and the list of played sounds, because static state carries from
+ * one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     public WorldTests()
     {
-        // Statics of a fresh run: the city not yet added, the default reflection.
+        // Statics of a fresh run: no sound played, the city not yet added, the default reflection.
+        MasterAudio.SoundsPlayed.Clear();
         typeof(CityScene).GetField("hasLoad", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         RenderSettings.customReflection = null;
     }
@@ -57,6 +60,21 @@
         // The bus is given 1.5 seconds at the stop before the door is opened.
         Run(1.5f);
         CarParkGameRule.single.OpenDoorClicked();
+    }
+
+    /// <summary>Opens the door at z and waits until the button to close it shows.</summary>
+    static void OpenDoorAndWaitAt(float z)
+    {
+        OpenDoorAt(z);
+        Until(() => CarParkGameRule.single.closeDoorButton.gameObject.activeSelf);
+    }
+
+    /// <summary>Serves the stop at z from opening the door to half a second after closing it.</summary>
+    static void ServeStop(float z)
+    {
+        OpenDoorAndWaitAt(z);
+        CarParkGameRule.single.CloseButtonCliced();
+        Run(0.5f);
     }
 
     [Fact]
@@ -351,8 +369,7 @@
         Load("ingame", 1);
         CarParkGameRule rule = CarParkGameRule.single;
         SoundsStmosphere sounds = SoundsStmosphere.Instance;
-        OpenDoorAt(40);
-        Until(() => rule.closeDoorButton.gameObject.activeSelf);
+        OpenDoorAndWaitAt(40);
         Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume, 2);
         rule.CloseButtonCliced();
         EngineHost.Step();
@@ -362,8 +379,7 @@
         Run(3);
         Assert.Equal(0, sounds.humanSounds.volume, 2);
 
-        OpenDoorAt(100);
-        Until(() => rule.closeDoorButton.gameObject.activeSelf);
+        OpenDoorAndWaitAt(100);
         // At the drop-off at z 100 both leaving sounds play.
         Assert.Equal(2, sounds.useGetOffBusSounds.Count);
         Assert.True(sounds.useGetOffBusSounds.TrueForAll(s => s.isPlaying));
@@ -439,19 +455,35 @@
         EngineHost.Step();
     }
 
-    [Fact]
-    public void MessageTriggersAndTheGuideNodeFireOnceForThePlayersBusOnly()
+    /// <summary>Drives the player's bus to z, puts it back at from and drives it to z again.</summary>
+    static void DriveTwice(float from, float z)
+    {
+        Program.DriveTo(z);
+        // One frame at from takes the bus out of the trigger, so the second drive enters it anew.
+        CarParkGameRule.single.userCar.transform.position = new Vector3(0, 0, from);
+        EngineHost.Step();
+        Program.DriveTo(z);
+    }
+
+    /// <summary>A car that is not the player's, with a ParkCube of its own.</summary>
+    static GameObject NpcCar()
+    {
+        GameObject npc = new GameObject("NPC");
+        npc.AddComponent<Rigidbody>();
+        Scenes.Node("ParkCube", npc.transform).AddComponent<BoxCollider>();
+        return npc;
+    }
+
+    [Fact]
+    public void CheckPointPaysOnceForThePlayersBusOnly()
     {
         Load("ingame", 1);
         CarParkGameRule rule = CarParkGameRule.single;
-        Transform bus = rule.userCar.transform;
         int money = Main.Sington().GetUserData().money;
         // A checkpoint at z 20.
         Scenes.CheckPoint("CheckPoint", null, 20);
-        // An NPC car's ParkCube and a trigger of the player count for neither.
-        GameObject npc = new GameObject("NPC");
-        npc.AddComponent<Rigidbody>();
-        Scenes.Node("ParkCube", npc.transform).AddComponent<BoxCollider>();
+        // An NPC car's ParkCube and a trigger of the player do not count.
+        GameObject npc = NpcCar();
         GameObject sensor = new GameObject("Sensor");
         sensor.tag = "Player";
         sensor.AddComponent<Rigidbody>();
@@ -464,39 +496,48 @@
         // Driven through twice, the checkpoint pays once.
         rule.EngineClicked();
         Run(1.5f);
-        Program.DriveTo(25);
-        bus.position = new Vector3(0, 0, 10);
-        EngineHost.Step();
         // The bus drives through, is put back at 10 and drives through again, yet the reward is
         // paid only once.
-        Program.DriveTo(25);
+        DriveTwice(10, 25);
         Assert.Equal(money + Main.Sington().GetUserData().normalCheckPointReward, Main.Sington().GetUserData().money);
-
-        // The guide runs after the drop-off and pays once: a second ParkCube entry does nothing.
-        foreach (float z in new float[] { 40, 100 })
-        {
-            OpenDoorAt(z);
-            Until(() => rule.closeDoorButton.gameObject.activeSelf);
-            rule.CloseButtonCliced();
-            Run(0.5f);
-        }
+    }
+
+    [Fact]
+    public void GuideRunsAfterTheDropOffAndFiresOnceForThePlayersBusOnly()
+    {
+        Load("ingame", 1);
+        // The pick-up at 40 alone does not start the guide.
+        ServeStop(40);
+        Assert.Null(GameObject.Find("Guide--Running..."));
         // The guide node's name shows that it is running after both stops.
+        ServeStop(100);
         Assert.Equal("Guide--Running...", Find<GuideNodeReward>().name);
-        Pass(npc, 125);
+        Pass(NpcCar(), 125);
         // An NPC ParkCube passing the guide's point at 125 plays no checkpoint sound.
         Assert.Equal(0, Count("Checkpoint"));
-        Program.DriveTo(135);
-        bus.position = new Vector3(0, 0, 115);
-        EngineHost.Step();
-        Program.DriveTo(135);
+        DriveTwice(115, 135);
         // The bus passes 125 twice, but the sound plays once and only one GuideEffect clone
         // exists.
         Assert.Equal(1, Count("Checkpoint"));
         Assert.Single(Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "GuideEffect(Clone)"));
+    }
+
+    [Fact]
+    public void FinalPointWinsOnceAndNotBeforeTheBusReachesIt()
+    {
+        Load("ingame", 1);
+        CarParkGameRule rule = CarParkGameRule.single;
+        ServeStop(40);
+        ServeStop(100);
+        // Past the guide's point at 125 the level is still open.
+        Program.DriveTo(135);
+        Run(0.5f);
+        Assert.False(rule.isWin || rule.uiCtrl.win.activeSelf);
+        Assert.Equal(0, Count("LevelComplete"));
 
         // The final point wins once, though the bus's box and then its ParkCube enter it.
         Program.DriveTo(150);
-        bus.position = new Vector3(0, 0, 150);
+        rule.userCar.transform.position = new Vector3(0, 0, 150);
         Run(5);
         Assert.True(rule.isWin && rule.uiCtrl.win.activeSelf);
         Assert.Equal(1, Count("LevelComplete"));
